In the SP1 exchange panel, the add, delete and Max buttons look usable for every ordinary entry, even when pressing them cannot change the amount. At the maximum, add does nothing; at 1, delete does nothing. When nothing can be exchanged, add and Max even drop the amount to 0, while delete keeps it at 1.

Each button should be interactable only while it can move the amount, and the amount should never go below 1. If OK is refused, the count and buttons should also be brought up to date. Prize entries keep all three disabled, and the refusal tips stay the same.

The three amount buttons have one shared on/off state today. SetCountButtonsInteractable takes a single bool and writes it to _btnAdd, _btnDel and _btnMax, and SetData calls it with !IsPrizeExchange(). The state therefore depends on the kind of entry and never on where the amount stands. For an ordinary entry with a maximum of 3, the panel opens at 1/3 with delete enabled, although OnClickDel would only take the amount to 0 and put it back to 1. At 3/3 add and Max are enabled too, and pressing them leaves the text unchanged.

The second awkwardness is at a maximum of 0. OnClickAdd increments first and then assigns GetMaxCount() whenever the new amount is at or above it, so 1 becomes 2 and then 0, and the text goes from 1/0 to 0/0. OnClickMax assigns the maximum directly and lands on the same 0/0. Delete has a floor of 1, so it brings the amount back to 1/0. An amount of zero means nothing to the player, and the buttons disagree about whether it can exist.

Both problems come down to comparing the chosen amount with the current maximum, and SetAmount is where those two values already meet. It receives the amount, asks GetMaxCount for the bound and writes the text. It is called on opening and by the button handlers, so if it also sets the button states, the text and the buttons cannot drift apart. I read the maximum into a local there, so both outputs use the same number within one refresh.

The rules per button are short. Add is interactable while the amount is below the maximum, and delete while the amount is above 1. Max is interactable while the maximum is above 0 and differs from the amount. I use "differs" for Max and not "below" because the maximum can probably shrink while the panel is open. At 5/3 pressing Max does something useful, since it brings the amount back to 3, and add is rightly off.

Prize entries need no rule of their own any more. Their maximum is capped at 1 and SetData starts them at 1, so add sees 1 against at most 1, delete sees an amount that is not above 1, and Max sees either an equal maximum or a maximum of 0. All three come out disabled, which is what the explicit call gives now. I therefore drop that call from SetData. If I kept it, SetAmount would overwrite its result on the very next line anyway.

For the floor I add a small helper that returns the larger of 1 and GetMaxCount(). OnClickMax takes that value, and OnClickAdd takes the smaller of the amount plus one and that value. I do not want to raise GetMaxCount itself to 1: the text shows it as the right-hand number and OnExchange compares against it, so a false 1 would make an impossible exchange look possible and let it past the range check.

Working through values makes the difference clear. With a maximum of 3, pressing add from 2 gives 3 under both the old and the new lines, but now add and Max go off at 3/3 while delete stays on. Pressing delete gives 2/3 and all three are on. With a maximum of 0, the panel opens at 1/0 with every button off. Even if a click still reached OnClickAdd, the smaller of 2 and 1 is 1, so the text would stay 1/0 and not fall to 0/0.

The floor affects the refusal branch in OnExchange. It currently compares the affordable count with System.Math.Max(1, _currentCount), and its comment explains that this is for a zero amount. Once no button can produce zero, the inner Max has no purpose and the comment describes a case that does not arise. Comparing with _currentCount directly gives the same answer: at 1/0 with no coins to spare, 0 is below 1 and key "388" is shown, exactly as it is for 0/0 today. When coins suffice and something else is the bound, "389" still appears.

Making buttons inactive has one cost. Today a press on add recomputes the maximum even when the amount cannot move, so it doubles as a refresh. With add off, a player whose maximum changes while the panel is open would no longer get that. The place where a stale display matters most is a refused OK, because the tip then contradicts what the panel shows. I call SetAmount there after the tip, so a panel showing 5/5 whose maximum has dropped to 3 turns into 5/3, with delete and Max available. I leave the amount at 5 so that the player corrects it knowingly. A maximum that grows while the panel is open is picked up at the next refresh or when it is opened again; that seems acceptable for a modal panel.

I considered disabling OK as well when the maximum is 0. That would hide the tip that explains why the exchange is refused, and the tip is more useful than a dead button, so OK stays as it is.

One thing needs checking in the scene: the handlers must not be reached while a button is not interactable. Prize entries already rely on that flag, so it probably works, and the clamped handlers keep the amount sensible either way. The signature I change is private, and the lobby code that creates this panel only names the CanvasSP1Exchange type, so it is unaffected.

A test should pin the button states at a few pairs of amount and maximum: 1/3, 2/3, 3/3, 1/1, 1/0 and 5/3. It should also call the add and Max handlers at a maximum of 0 and expect the amount to stay 1, open a prize entry and expect all three buttons off, and confirm that a refused OK keeps its tip key and redraws the count with the new maximum.

@@ -2,7 +2,8 @@
  * Drives a modal panel for exchanging activity coins for one SP1 reward. An SP1Event of type
  * Exchange, raised when a list cell is clicked, passes an SP1ExchangeClass to SetData, which fills
  * the icon, name and rarity frame and resets the chosen amount to 1, and then the panel is shown.
- * The add, delete and Max buttons move _currentCount within the bound from GetMaxCount. That bound
+ * The add, delete and Max buttons move _currentCount between 1 and the bound from GetMaxCount, and
+ * each is interactable only while pressing it would change the amount. That bound
  * combines the remaining limit count, what the player's coins can pay for, and a cap of one for
  * prize entries. Confirming sends the request once and hides the panel, and hiding clears the held
  * entry and restores the empty-hint look.
@@ -183,24 +184,37 @@
         }
 
         /// <summary>
-        /// SetData disables all three buttons for prize entries, whose amount is capped at 1.
-        /// </summary>
-        private void SetCountButtonsInteractable(bool interactable)
+        /// Enables each button only while pressing it would change the amount. Example: 1/3 leaves
+        /// add and Max on, 3/3 leaves only delete on, and 1/0 turns all three off. Prize entries
+        /// are capped at 1 and start at 1, so all three are always off for them.
+        /// </summary>
+        private void SetCountButtonsInteractable(int value, int maxCount)
         {
             if (_btnAdd != null)
             {
-                _btnAdd.interactable = interactable;
+                _btnAdd.interactable = value < maxCount;
             }
 
             if (_btnDel != null)
             {
-                _btnDel.interactable = interactable;
+                _btnDel.interactable = value > 1;
             }
 
             if (_btnMax != null)
             {
-                _btnMax.interactable = interactable;
-            }
+                // Stays on when the maximum has dropped below the amount, e.g. 5/3, so that one
+                // press brings the amount back into range.
+                _btnMax.interactable = maxCount > 0 && value != maxCount;
+            }
+        }
+
+        /// <summary>
+        /// Highest amount the add and Max buttons may choose: the maximum, or 1 when nothing can
+        /// be exchanged, so the amount never drops to 0.
+        /// </summary>
+        private int GetHighestAmount()
+        {
+            return System.Math.Max(1, GetMaxCount());
         }
 
         /// <summary>
@@ -218,23 +232,22 @@
 
             return ItemTool.Inst.GetItem("ActivityCoin", "1") / cost;
         }
+        /// <summary>
+        /// Jumps to the maximum, or stays at 1 when the maximum is 0.
+        /// </summary>
         void OnClickMax()
         {
-            _currentCount = GetMaxCount();
+            _currentCount = GetHighestAmount();
             SetAmount(_currentCount);
         }
 
         /// <summary>
-        /// Increments, then clamps to a freshly computed GetMaxCount. When the maximum is 0, an
-        /// amount of 1 goes to 2 and is clamped to 0.
+        /// Adds one, bounded by a freshly computed maximum. When the maximum is 0, an amount of 1
+        /// stays at 1.
         /// </summary>
         void OnClickAdd()
         {
-            _currentCount++;
-            if (_currentCount >= GetMaxCount())
-            {
-                _currentCount = GetMaxCount();
-            }
+            _currentCount = System.Math.Min(_currentCount + 1, GetHighestAmount());
             SetAmount(_currentCount);
         }
         /// <summary>
@@ -250,11 +263,14 @@
             SetAmount(_currentCount);
         }
         /// <summary>
-        /// Shows chosen/maximum, e.g. 2/3, and recomputes the maximum on every call.
+        /// Shows chosen/maximum, e.g. 2/3, and sets the amount buttons to match. The maximum is
+        /// recomputed on every call.
         /// </summary>
         void SetAmount(int value)
         {
-            txt_Limit.text = $"{value}/{GetMaxCount()}";
+            int maxCount = GetMaxCount();
+            txt_Limit.text = $"{value}/{maxCount}";
+            SetCountButtonsInteractable(value, maxCount);
         }
         /// <summary>
         /// Restores the empty look: frame hidden, hint shown, amount back to 1.
@@ -319,9 +335,9 @@
                 Img_Icon.sprite = info.Sprite;
                 _rectIcon.sizeDelta = new Vector2(150, 150);
             }
-            // New data always restarts at 1, then refreshes the buttons and the count text.
+            // New data always restarts at 1; SetAmount then refreshes the count text and the
+            // buttons.
             _currentCount = 1;
-            SetCountButtonsInteractable(!IsPrizeExchange());
             SetAmount(_currentCount);
         }
 
@@ -348,13 +364,15 @@
 
             if (_currentCount <= 0 || _currentCount > GetMaxCount())
             {
-                // Compares against at least 1 so that a zero amount still tests whether one unit
-                // is affordable. The first key is shown when coins fall short, the other key
-                // otherwise.
+                // The first key is shown when coins fall short of the chosen amount, the other
+                // key otherwise.
                 bool affordFailed = _exchangeData.GachaExchangeClass != null
-                    && GetAffordableCount() < System.Math.Max(1, _currentCount);
+                    && GetAffordableCount() < _currentCount;
                 TipEvent.Trigger(TipEventType.Fade,
                     LocalizationMGR.Inst.GetLocalizedString(affordFailed ? "388" : "389"));
+                // The maximum may have changed since the amount was last drawn, so the count text
+                // and the buttons are brought up to date. The chosen amount itself is kept.
+                SetAmount(_currentCount);
                 return;
             }
 
